The web appointment form API only hands out forms as a whole list per reason for appointment. A client that wants to show or refresh one form must fetch the entire list and search it. There is also no way to duplicate an existing form. Building a similar form means retyping every setting and posting it as new. Please add a way to fetch one form by its id and a way to copy an existing form. Both should need the same manage preference as the rest, and the copy should be validated and saved exactly like a newly created form.

Today the controller exposes four actions. GetForReasonForAppt loads a reason for appointment and returns one model per form. Save validates a posted model, creates a fresh WebAppointmentFormBLL, maps onto it and hands it to webApiSaveHelper. Update does the same against an entity loaded by model.WebAppointmentFormId. Delete loads by the route id and lets the helper remove it. Every action carries PrefAccess with Appointment_WebForms_Manage. The only way to see a form is as one element of a reason's full list, and the only way to get a new form is to post a complete model.

Two needs follow from that. A screen that edits one form, or re-reads it after a save, pulls every form of the reason just to pick one out. Making a variant of an existing form means the client rebuilds the whole model by hand. Neither is a client bug. The server simply has no single-form read and no duplicate operation, so I am adding both here.

The single read is straightforward. It is a GET on api/WebAppointmentForm/{formId:int} that runs finder.SafeLoad on the id and answers with responseMaker.CreateOkResponse wrapping new WebAppointmentFormModel(form). That gives the same shape as one entry of the list, so a client can treat both alike. The template matches the one Delete already uses, but with a different verb. It cannot collide with the list route either, because "list" is a literal segment and the int constraint rejects it. For a missing id I rely on SafeLoad behaving as it already does for Delete and Update, whatever response that produces. I do not add a separate not-found branch.

For the copy, the existing code already suggests the mechanism. Save takes a model, creates a fresh entity with entityFactory.Create and maps the model onto it. Building a WebAppointmentFormModel from the loaded source form and pushing it through that same create path yields a new entity with the source's settings. The source entity is only read and never mapped onto, so the original stays untouched whatever the model carries. Whether the copy lands under the same reason depends on MapToEntity taking the reason link from the model. That is probably so, since the model is what create and update bind from, but it still has to be checked when testing.

I considered letting the client do the copy itself: GET the form and POST it back. With the new single read, that would work. But it doubles the round trips and makes the client responsible for not sending the id back. A server-side copy is one POST to api/WebAppointmentForm/{formId:int}/copy with no body, which is what a "duplicate" button wants.

The copy should obey the same rules as a new form, so it must run Validate before creating anything. A stored form could predate a newer rule, and in that case the caller gets the bad request with the model and its validation errors, just as Save would return. Once Copy needs that validate, create, map and save sequence, Save, Update and Copy would all hold the same dozen lines. I am pulling them into one private ValidateAndSave. It takes the model and a Func<WebAppointmentFormBLL> that supplies the target entity. The function is only invoked after Validate succeeds, so the order stays as it is now: nothing is created or loaded for an invalid model. Being private, it is not picked up as a Web API action. Func needs using System, which I add beside the other System imports.

Update keeps its behaviour exactly. The SafeLoad with model.WebAppointmentFormId!.Value moves into the lambda, so the id is still read only once validation has passed, and a null id still throws at .Value. I am deliberately not changing that here, because it has nothing to do with reading or copying forms. The comment about .Value stays, reworded to say when it is evaluated. Save likewise keeps its comment about creating a fresh entity. The comment about the response lambda moves into the helper, which is now where that lambda lives.

Take form 12. Under the present code, a GET to api/WebAppointmentForm/12 finds only the DELETE route with that template, so Web API most likely answers that the method is not allowed. A POST to api/WebAppointmentForm/12/copy matches no route at all and most likely gets a not-found. Under the new code, the GET returns 200 with the model of form 12. The copy POST loads 12, builds its model, validates it, creates a fresh entity, maps, and returns whatever webApiSaveHelper.Save produces for the new entity. If the save helper returns the model as it does for create, that includes the new form's own id.

Existing calls do not change. A POST to api/WebAppointmentForm with an invalid model still gets CreateBadRequestResponse with that model, and a valid one still gets a newly created entity saved through the helper. A PUT still loads by WebAppointmentFormId and saves. The list and delete routes are unchanged.

Tests should pin down several things. The single GET should return the same model fields as the matching list entry. The copy should produce a second entity while the source form is unchanged. A source whose model fails Validate should come back as a bad request with no entity created. All three of Save, Update and Copy should still create or load the entity they save only after Validate returns true. An Update whose model fails validation must not call SafeLoad.

The header comment at the top of the controller lists the operations and says create and update validate before touching any entity. I update it to mention the single read and copy. It now says validation comes before the entity to be saved is created or loaded, because Copy does read its source before validating.

@@ -1,9 +1,10 @@
 /*
- * Manages the web appointment forms of one reason for appointment: a list by reason id, plus
- * create, update and delete, each requiring the Appointment_WebForms_Manage preference. Create and
- * update run the model's Validate before touching any entity. They then map the model onto a new
- * or loaded entity and leave persistence and the response to WebApiSaveHelper. Unlike the
- * division-info list, this list adds no padding rows.
+ * Manages the web appointment forms of one reason for appointment: a list by reason id, a single
+ * form by id, plus create, update, copy and delete, each requiring the Appointment_WebForms_Manage
+ * preference. Create, update and copy run the model's Validate before creating or loading the
+ * entity they save. They then map the model onto that new or loaded entity and leave persistence
+ * and the response to WebApiSaveHelper. Unlike the division-info list, this list adds no padding
+ * rows.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Prefs;
@@ -12,6 +13,7 @@
 using TorsaNia.Web.Models.Appointment;
 using EvmeTra.WebAPI.Common.Data;
 using EvmeTra.WebAPI.Common.Util.Http;
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -52,23 +54,23 @@
             return responseMaker.CreateOkResponse(Request, res);
         }
 
+        [HttpGet]
+        [PrefAccess(PrefName.Appointment_WebForms_Manage)]
+        [Route("api/WebAppointmentForm/{formId:int}")]
+        public HttpResponseMessage Get(int formId)
+        {
+            // One form by its own id, shaped like an entry of the list above.
+            var form = finder.SafeLoad<WebAppointmentFormBLL>(formId);
+            return responseMaker.CreateOkResponse(Request, new WebAppointmentFormModel(form));
+        }
+
         [HttpPost]
         [PrefAccess(PrefName.Appointment_WebForms_Manage)]
         [Route("api/WebAppointmentForm")]
         public HttpResponseMessage Save(WebAppointmentFormModel model)
         {
-            if (!model.Validate())
-            {
-                // Returns the model with its validation errors and saves nothing.
-                return responseMaker.CreateBadRequestResponse(Request, model);
-            }
-
             // A fresh entity is created here, while Update maps onto the one loaded by id.
-            var form = entityFactory.Create<WebAppointmentFormBLL>();
-            model.MapToEntity(form);
-            // The lambda builds the response model from the entity only when the save helper calls
-            // it.
-            return webApiSaveHelper.Save(form, Request, () => new WebAppointmentFormModel(form));
+            return ValidateAndSave(model, () => entityFactory.Create<WebAppointmentFormBLL>());
         }
 
         [HttpPut]
@@ -76,15 +78,10 @@
         [Route("api/WebAppointmentForm")]
         public HttpResponseMessage Update(WebAppointmentFormModel model)
         {
-            if (!model.Validate())
-            {
-                return responseMaker.CreateBadRequestResponse(Request, model);
-            }
-
-            // Requires WebAppointmentFormId to be set; .Value throws when it is null.
-            var form = finder.SafeLoad<WebAppointmentFormBLL>(model.WebAppointmentFormId!.Value);
-            model.MapToEntity(form);
-            return webApiSaveHelper.Save(form, Request, () => new WebAppointmentFormModel(form));
+            // Requires WebAppointmentFormId to be set; .Value throws when it is null, which is
+            // evaluated only once validation has passed.
+            return ValidateAndSave(model,
+                () => finder.SafeLoad<WebAppointmentFormBLL>(model.WebAppointmentFormId!.Value));
         }
 
         [HttpDelete]
@@ -96,5 +93,34 @@
             var form = finder.SafeLoad<WebAppointmentFormBLL>(formId);
             return webApiSaveHelper.Delete(form, Request);
         }
+
+        [HttpPost]
+        [PrefAccess(PrefName.Appointment_WebForms_Manage)]
+        [Route("api/WebAppointmentForm/{formId:int}/copy")]
+        public HttpResponseMessage Copy(int formId)
+        {
+            // The source form is only read: its model is mapped onto a fresh entity, so the saved
+            // entity is a new form and the original stays untouched.
+            var source = finder.SafeLoad<WebAppointmentFormBLL>(formId);
+            var model = new WebAppointmentFormModel(source);
+            return ValidateAndSave(model, () => entityFactory.Create<WebAppointmentFormBLL>());
+        }
+
+        private HttpResponseMessage ValidateAndSave(WebAppointmentFormModel model,
+                                                    Func<WebAppointmentFormBLL> getForm)
+        {
+            if (!model.Validate())
+            {
+                // Returns the model with its validation errors and saves nothing.
+                return responseMaker.CreateBadRequestResponse(Request, model);
+            }
+
+            // The entity is created or loaded only after validation passes.
+            var form = getForm();
+            model.MapToEntity(form);
+            // The lambda builds the response model from the entity only when the save helper calls
+            // it.
+            return webApiSaveHelper.Save(form, Request, () => new WebAppointmentFormModel(form));
+        }
     }
 }
